The bomb's bounce is fixed in code: every ground hop launches at the same speed, and every wall hit returns it faster by the same ratio up to the same cap. Designers can already set gravity per prefab, but not how lively the bomb is. Make the ground launch speed, wall rebound ratio and wall speed cap adjustable in the Inspector, with existing bombs bouncing exactly as now.

The bounce response in State_Default rests on three literals. On landing, the vertical speed is set to 5 times the cosine of groundAngle and the horizontal speed is pushed by -5 times the sine. On a wall hit, the horizontal speed becomes prevVelocity.x times -1.5, clamped between -8.5 and 8.5. Gravity and terrain handling are public fields that a prefab can set, so a variant can be made to fall harder but can't be made to hop higher or come off a wall gently. Since the ground launch is fixed, raising gravity also shortens every hop, with nothing to compensate.

I want three public floats under their own Inspector heading, with initialisers of 5, 1.5 and 8.5. One overall bounciness multiplier would be smaller, but it would tie together things that are separate here: the ground hop is an absolute speed that ignores how hard the bomb lands, while the wall rebound scales the incoming speed and then caps it. The two ground literals, on the other hand, are components of one launch along the slope normal, so they must share a single field; separate ones would let the launch direction drift away from the surface.

On flat ground the sine is 0 and the cosine 1, so today a landing gives a vertical speed of 5 and leaves the horizontal speed alone. With the defaults that is unchanged, and with a launch speed of 8 the same landing gives 8. At a wall, an incoming 4 becomes -6 today, and an incoming 7 would become -10.5 but is held at -8.5. The defaults keep both results. With a ratio of 1 and the same cap, the 7 comes back as -7, while an incoming 10 is still held at -8.5.

Prefabs saved without these fields should take the initialisers when Unity loads them, so they need no migration. The projectiles that spawn these bombs set only the fuse, parent and faction after creation, so they compile as before and get whatever the prefab carries. Pooled copies probably inherit the prefab's values too, but that depends on how registration clones the object and is worth checking with a non-default prefab. If code ever changes these fields on a single spawned bomb, it also has to consider that the copy may be reused.

The cap serves as both ends of the clamp, so it only makes sense at zero or above, and zero stops the bomb dead at the wall. I'd rather state that in the field comment than correct it silently. Tests should pin the default results for incoming wall speeds of 4 and 7 in both directions, a flat landing, and a sloped landing where both components scale together. One more case with changed values should show that the ground setting leaves wall hits alone and that the wall settings leave landings alone.

@@ -22,6 +22,19 @@
     public float gravityStrength = 0f;
     public bool ignoreTerrain = false;
     public FPHitBox hbTouch;
+    /// <summary>
+    /// Launch speed away from the ground on each landing, split along the slope by groundAngle.
+    /// </summary>
+    [Header("Bounce Settings")]
+    public float bounceSpeed = 5f;
+    /// <summary>
+    /// Ratio of rebound speed to incoming speed on a wall hit; below 1 the wall slows the bomb.
+    /// </summary>
+    public float wallBounceFactor = 1.5f;
+    /// <summary>
+    /// Highest horizontal speed a wall hit can give, in either direction. Must be zero or more.
+    /// </summary>
+    public float wallBounceLimit = 8.5f;
     [HideInInspector]
     public FPBaseObject parentObject;
     [HideInInspector]
@@ -111,14 +124,14 @@
         if (onGround)
         {
             // onGround is cleared so that the bomb leaves the ground again, with a vertical speed
-            // of 5*cos and a horizontal push of -5*sin of groundAngle; on flat ground that is 5
-            // straight up, with velocity.x unchanged.
+            // of bounceSpeed*cos and a horizontal push of -bounceSpeed*sin of groundAngle; on flat
+            // ground that is bounceSpeed straight up, with velocity.x unchanged.
             onGround = false;
             float sin;
             float cos;
             FPCommon.GetCleanSinCos(Mathf.Deg2Rad * groundAngle, out sin, out cos);
-            velocity.y = 5 * cos;
-            velocity.x += 5 * -sin;
+            velocity.y = bounceSpeed * cos;
+            velocity.x += bounceSpeed * -sin;
 
             if (playSounds)
             {
@@ -128,9 +141,10 @@
         }
         else if (colliderWall != null)
         {
-            // Wall hits send the bomb back 1.5 times faster, capped at 8.5: an incoming 4 becomes
-            // -6, and an incoming 7 would be -10.5, so it is clamped to -8.5.
-            velocity.x = Mathf.Clamp(prevVelocity.x * -1.5f, -8.5f, 8.5f);
+            // Wall hits send the bomb back at wallBounceFactor times its speed, capped at
+            // wallBounceLimit. With the defaults of 1.5 and 8.5, an incoming 4 becomes -6, and an
+            // incoming 7 would be -10.5, so it is clamped to -8.5.
+            velocity.x = Mathf.Clamp(prevVelocity.x * -wallBounceFactor, -wallBounceLimit, wallBounceLimit);
 
             if (playSounds)
             {
